When a log request is written to the log, its text shows the client, the request id and the time span but leaves out the seed time. Equality, and so cancellation, also depends on that seed time. Because request ids repeat across sessions with the persistent cache, requests from different sessions can look identical in the log. The log text should show the seed time, and its documentation should be clear (it also misspells "persistent").

ToString builds its text from ClientHostName, RequestId, Start and End. Equals compares five fields: those four plus SeedTime. The doc comment on SeedTime explains why that field exists. The persistent cache keeps requests across sessions, and requestId is not unique across sessions, so SeedTime is what tells an old request from a new one with the same id. The text representation drops exactly the field that resolves that ambiguity. The program formats a LogRequest into other messages, for example the cache manager's "Address={0} {1}" string, so whatever ToString prints is what appears in the log.

Take two requests from host A with requestId 7 and the same span but different SeedTime values. Today both print as "Client=A requestId=7 start=… end=…", with identical text. Yet Equals says they differ, so a cancel aimed at one leaves the other running. With the change, each prints as "Client=A seedTime=<its seed> requestId=7 start=… end=…", and the seed is formatted with the same LogFile.DATE_TIME_FORMAT_FOR_LOGGING already used for Start and End. The two lines now differ in the seedTime value, as far as that format's precision goes. The rest of the text keeps its order and wording.

I put seedTime between Client and requestId because the seed qualifies the id. Reading "seedTime=… requestId=7" together matches how the pair identifies a request. I considered appending it after the range, but then the two parts of the identity would sit far apart on a long line. I reuse the existing format constant rather than a new one so all three timestamps in a line look alike. I leave the Deleted flag and the callback out. They are local state, not identity, and showing Deleted is a separate question.

The SeedTime doc comment needs work too. It says "persitant", and it describes the cache problem without saying how SeedTime fixes it. I rewrite it to spell "persistent" correctly and to state that a reused requestId from an earlier session carries a different SeedTime. It also notes that ToString prints the value beside the id. I add a short summary on ToString saying it shows every field Equals compares. I deliberately don't claim that equal text means equal requests, since the logging format may not carry full DateTime precision.

Callers notice only a longer string from ToString. No property, constructor, serialized member or equality rule changes, so the WCF contract and the cache keep working as they do. Any test or log parser that matches the old exact text would probably need updating, which is worth checking. A test should pin that ToString contains the formatted SeedTime. It should also check that two requests differing only in SeedTime produce different strings when their seeds differ at the format's resolution.

@@ -37,8 +37,11 @@
     public string ClientHostName { get; private set; }
 
     /// <summary>
-    /// Added to prevent inter-session conflict caused by a persitant cache
-    /// where requestId is not unique throughout sessions.
+    /// Added to prevent inter-session conflict caused by a persistent cache
+    /// where requestId is not unique throughout sessions: the same requestId
+    /// coming from an earlier session carries a different SeedTime, so the
+    /// pair of SeedTime and RequestId identifies the request. ToString prints
+    /// it next to the requestId so such requests can be told apart in the log.
     /// </summary>
     [DataMember]
     public DateTime SeedTime { get; private set; }
@@ -60,11 +63,17 @@
 
     public ILogTransferCallback LogTransferCallback { get; set; }
 
+    /// <summary>
+    /// Describes the request for log output. Shows every field that Equals compares, with the
+    /// seed time beside the requestId it qualifies, so requests reusing a requestId in another
+    /// session do not look alike in the log.
+    /// </summary>
     public override string ToString()
     {
+      string seed = SeedTime.ToString(LogFile.DATE_TIME_FORMAT_FOR_LOGGING);
       string range = string.Format(" start={0} end={1}",
         Start.ToString(LogFile.DATE_TIME_FORMAT_FOR_LOGGING), End.ToString(LogFile.DATE_TIME_FORMAT_FOR_LOGGING));
-      return string.Format("Client={0} requestId={1}{2}", ClientHostName, RequestId, range);
+      return string.Format("Client={0} seedTime={1} requestId={2}{3}", ClientHostName, seed, RequestId, range);
     }
 
     public override bool Equals(object obj)
